When a ranking method is chosen and the run produces no ranking, the feature selection step still holds the predictors of an earlier run and can pass as successful. On an empty list, the feature selection error is replaced by the no-predictors message.

A run with a ranking method, including one stopped by a missing data file, should never keep earlier predictors. A result without a predictor sheet should count as a feature selection error, and that error should reach the user. A missing predictor list should not block ranking. Opened spreadsheets and workbooks should be released however the run ends.

RunAndValidate serves two cases. With no AnalysisIdentifier it takes over the previous step's predictors; with one it opens the data file, runs the ranking and fills FeatureSelectionModel.SelectedPredictors. Both cases end in one shared check: if the list is null or empty, messageID becomes ID_FeatureSelection_NoPredictorsSelected, and then base.RunAndValidate is called. That check treats a non-empty list as proof that this run succeeded, and for the ranking case the proof does not hold.

The weak point is when the list is emptied. At the start of the ranking branch nothing touches it. It is only refreshed once a predictor spreadsheet has been found and passed to SelectedPredictors. Any way out before that call leaves whatever an earlier run put there, and the shared check then counts those old names.

Take a step whose list holds five names from an earlier run, and suppose the workspace now gives back a null workbook. Today messageID becomes ID_FeatureSelection_Error, the check sees a count of five and leaves that message alone, and the five names stay in the model next to the error. A later step that reads the list without looking at the message would take them for current results. If instead the workbook exists but selectedPredictorSpreadsheet stays null, it is worse: no message is set on that path at all, the count is still five, and the step looks like a success.

The same null workbook on a step with an empty list shows the opposite fault. messageID is first set to ID_FeatureSelection_Error, then the shared check finds a count of zero and overwrites it with ID_FeatureSelection_NoPredictorsSelected. The user is told that nothing was selected, when in fact the analysis gave no results. Those two messages call for different actions, so the more specific one has to survive.

There is a related trap on the list itself. The take-over branch assigns null to SelectedPredictors when the previous step has no list. If the user then picks a ranking method, the run starts with a missing list, and the SelectedPredictors method probably refuses to work with one; that should be checked, but there is no reason to depend on it. A ranking run is going to fill the list, so it can just as well make sure that one exists.

So the first thing the ranking branch does is clear the list, or create an empty ArrayList when there is none. I put this ahead of the data file check on purpose. A run that stops because no data file is specified has ranked nothing either, so it should not keep old names. Clearing in place, rather than always assigning a new list, also keeps the same list object for anyone who holds a reference to it.

Clearing this early does assume that the previous step's list is a different object, because that list is the input to the ranking. The take-over branch already relies on the same thing: it clears its own list and then copies the previous one into a new ArrayList. I am comfortable leaning on that, though it is worth confirming that no other place assigns a shared list to the model.

For the message, I considered testing whether messageID is already set before the shared check overwrites it. I do not like that, because messageID comes in by reference and may carry a value from before this call. A local rankingError that starts as null and is set only by a ranking that failed is unambiguous. If it is set, it becomes the message; otherwise the existing test on the list decides, exactly as now, for both branches.

The ranking work moves into its own private method, RankPredictors, which returns that error or null. This leaves RunAndValidate as a readable sequence: prepare the list, check the file, make sure of the settings, rank, choose the message, run the base validation. The method reports an error in two cases, a null workbook and a workbook without a predictor spreadsheet. When there is probably nothing to rank, it returns null with an empty list, and the no-predictors message is the right answer there.

The separate method also gives cleanup a natural home. Today the data spreadsheet is released only after the workspace has been defined, and the header, predictor spreadsheet and workbook only when execution reaches their release calls. An exception from the workspace or from adding workbook items skips those calls and leaves the objects held, possibly with the data file still open in the application. Declaring the four variables before a try and releasing them in its finally covers every exit. The exception itself still goes to the caller, since nothing catches it.

The data spreadsheet needs a little care. I want to keep its early release, so that the file is not held during the analysis, but the finally must not release it a second time. Setting sprsheet to null right after the early release settles that. Passing null to CommonFunctions.ReleaseComObject is not new: the present code already does so for the workbook when the workspace gives no results, so the helper has to cope with it.

On a good run the visible result should be what it is now. Names are still stored before the header text and the workbook items are touched, so if adding items throws, the fresh names are still in the model. The header object is now released after tempvar instead of before it, which should not matter because both releases still come after the items have been added.

Running the earlier examples against the new lines: with five old names and a null workbook, the list drops to zero, rankingError carries ID_FeatureSelection_Error, and that is the message the base validation receives. With an empty list the message is the same, no longer replaced. With a workbook but no predictor spreadsheet, the outcome is again an empty list and ID_FeatureSelection_Error, where five stale names used to pass unremarked. A ranking that succeeds but returns no rows still ends in the no-predictors message.

Tests should pin each of these outcomes: list contents and message for a null workbook, a missing predictor sheet and a missing data file, each starting from a list with old names. One more should start from a null list and expect a normal ranking to fill it. A last one should make the workspace execution throw, then confirm that the exception reaches the caller, the list is empty and the release calls have been made. The view that reads NumberOfPredictorsSelectedInPreviousStep asks about the step before this one, so it should see no difference.

@@ -76,6 +76,9 @@
         {
             Model.DataDefinition DataDefinitionModel = ProjectProperties.DataDefinitionModel;
             ArrayList selectedpredictors_prevnode = ModelNodeForPreviousNodesForSelectedPredictors.SelectedPredictors;
+            // Stays null unless a chosen ranking method runs without giving a ranking.
+            string rankingError = null;
+
             // A null AnalysisIdentifier means no ranking method was chosen, so this step takes
             // over the previous step's predictor list unchanged and opens no data file.
             if (FeatureSelectionModel.AnalysisIdentifier == null)
@@ -88,6 +91,14 @@
             }
             else{
 
+                // Predictors ranked by an earlier run do not belong to this one, so they are
+                // dropped before anything can fail. The list is missing when an earlier run took
+                // over from a previous step that had none; an empty one is then created.
+                if (FeatureSelectionModel.SelectedPredictors != null)
+                    FeatureSelectionModel.SelectedPredictors.Clear();
+                else
+                    FeatureSelectionModel.SelectedPredictors = new ArrayList();
+
                 // The ranking branch needs a data file; without one the method returns before the
                 // final predictor check and the base validation run.
                 if (this.ProjectProperties.DataFileNameIfExist() == null)
@@ -106,7 +117,41 @@
                 }
                 #endregion
 
-                object sprsheet = ProjectProperties.Application.Spreadsheets.Open(ProjectProperties.DataFileName, false);
+                rankingError = RankPredictors(DataDefinitionModel, selectedpredictors_prevnode);
+            }
+
+            // A failed ranking keeps its own message. In every other case, for both branches, an
+            // empty or missing list overrides any earlier message with the no-predictors message.
+            if (rankingError != null)
+                messageID = rankingError;
+            else if (!(FeatureSelectionModel != null && FeatureSelectionModel.SelectedPredictors != null && FeatureSelectionModel.SelectedPredictors.Count > 0))
+                messageID = View.Message.ID_FeatureSelection_NoPredictorsSelected;
+
+            // The base validation runs last so it sees the final messageID.
+            base.RunAndValidate(ref messageID);
+        }
+
+        /// <summary>
+        /// Run the chosen ranking method on the data file, save the ranked predictors
+        /// to the model and add the results to the project workbook.
+        /// When there is nothing to rank, the predictor list of the model is left as it is.
+        /// </summary>
+        /// <param name="DataDefinitionModel">Data definition of the project</param>
+        /// <param name="selectedpredictors_prevnode">Predictors selected in the previous step</param>
+        /// <returns>The error identifier if the analysis gave no ranking, otherwise null</returns>
+        private string RankPredictors(Model.DataDefinition DataDefinitionModel, ArrayList selectedpredictors_prevnode)
+        {
+            string rankingError = null;
+
+            // Declared outside the try block so that all of them can be released on every way out.
+            object sprsheet = null;
+            Workbook analysisWorkbook = null;
+            Spreadsheet selectedPredictorSpreadsheet = null;
+            Range header = null;
+
+            try
+            {
+                sprsheet = ProjectProperties.Application.Spreadsheets.Open(ProjectProperties.DataFileName, false);
 
                 
                 String[] dependentVariable         = null;
@@ -140,9 +185,10 @@
                     // The data spreadsheet is released once the workspace has been defined from
                     // it.
                     CommonFunctions.ReleaseComObject(ref sprsheet);
+                    // Cleared so that the final cleanup does not release it a second time.
+                    sprsheet = null;
                     #endregion
 
-                    Workbook analysisWorkbook = null;
                     //execute the analysisWorkspace
                     ExecuteDataminerWorkspace(analysisWorkspace, ref analysisWorkbook, true);
 
@@ -150,7 +196,6 @@
                     // as a feature selection error.
                     if (analysisWorkbook != null)
                     {
-                        Spreadsheet selectedPredictorSpreadsheet = null;
 
                         //Get the feature selection selected predictor spreadsheet from the 
                         //analysis workbook.
@@ -166,7 +211,7 @@
                             //and save it to the project - class member
                             SelectedPredictors(ref selectedPredictorSpreadsheet);
 
-                            Range header = selectedPredictorSpreadsheet.Header;
+                            header = selectedPredictorSpreadsheet.Header;
 
                             var headerText = header.Value;
 
@@ -209,28 +254,31 @@
                             // time appended so repeated runs give different titles.
                             ProjectProperties.Project.ResultWorkbook.AddItemToWorkBook(ref tempvar, WorkbookItemType.SPREADSHEET, temp_string, ref tempvar2, temp_string + " " + DateTime.Now.ToString(), true);
 
-                            CommonFunctions.ReleaseComObject(ref header);
                             CommonFunctions.ReleaseComObject(ref tempvar);
                         }
-
-                        CommonFunctions.ReleaseComObject(ref selectedPredictorSpreadsheet);
-
+                        else
+                        {
+                            // A workbook without the predictor spreadsheet holds no ranking
+                            // either, so it is reported in the same way as a missing workbook.
+                            rankingError = View.Message.ID_FeatureSelection_Error;
+                        }
                     }
                     else
-                        messageID = View.Message.ID_FeatureSelection_Error;
-
-                    // The workbook is released whether or not a predictor spreadsheet was found.
-                    CommonFunctions.ReleaseComObject(ref analysisWorkbook);
-                }
-            }
-
-            // This check runs for both branches, so an empty or missing list overrides any earlier
-            // message with the no-predictors message.
-            if (!(FeatureSelectionModel != null && FeatureSelectionModel.SelectedPredictors != null && FeatureSelectionModel.SelectedPredictors.Count > 0))
-                messageID = View.Message.ID_FeatureSelection_NoPredictorsSelected;
+                        rankingError = View.Message.ID_FeatureSelection_Error;
+                }
+            }
+            finally
+            {
+                // This runs after a good ranking, a failed one and an exception alike. The data
+                // spreadsheet is still set here only if it was not released after the workspace
+                // was defined.
+                CommonFunctions.ReleaseComObject(ref sprsheet);
+                CommonFunctions.ReleaseComObject(ref header);
+                CommonFunctions.ReleaseComObject(ref selectedPredictorSpreadsheet);
+                CommonFunctions.ReleaseComObject(ref analysisWorkbook);
+            }
             
-            // The base validation runs last so it sees the final messageID.
-            base.RunAndValidate(ref messageID);
+            return rankingError;
         }
 
         /// <summary>
